The six card effect properties in Resc each carry their own full copy of the same procedure: check the cached field, load a prefab from the UIPlayerCard bundle, check the loaded object, look up the effect component, store it. Changing how card effects are loaded therefore means making the same correction six times, and a missed copy would go unnoticed. The loading rule should live in one place, with each property stating only what is particular to it. Property names, asset paths, returned components, retry after a failed load and the publicly assignable small border field must all stay as they are.

Each of the six getters does the same thing. It compares its static field with null, asks AssetLoader for a GameObject from "UIPlayerCard", checks that the object arrived, runs GameObjectUtil.FindChildInComponent on its transform, stores the result and returns the field. Between one getter and the next, only three things differ: the field, the component type and the asset path. Everything else is repeated word for word.

That repetition is the weakness. The rule "load only while the field is null, leave the field alone if the load fails, retry on the next read" is really a single rule for card effects, but it is written six times. If the bundle name changes, or the lookup has to work differently, someone must find and alter six blocks that look almost identical. A slip such as storing the large border into the small border's field would compile without complaint, because both share a type.

I want one private method that owns the rule, and six getters that supply the differences. The method, GetEffect, takes the cache field by reference and the asset path as a string, and is generic in the component type. A getter then shrinks to a short comment and one return statement, where the field and the path sit side by side and a mismatch is easy to spot.

Passing the field by reference is a deliberate choice. The simpler shape would be a method that returns the loaded component and lets each getter assign it, but then the null check and the assignment stay in all six getters, and half the rule is still duplicated. It would also assign null whenever the load fails, whereas today a failed load does not touch the field at all. With a ref parameter the assignment stays inside the check on the loaded object, exactly where it is now.

Another option is a dictionary keyed by asset path instead of six fields. I reject it because the fields are typed and one of them, m_EffectEnchantBorder_S, is public. Code elsewhere can assign it directly, and uiEffectEnchantBorder_S has to go on returning whatever was put there. Since GetEffect receives a reference to that very field, an outside assignment is still seen on the next read, and setting the field back to null still causes a fresh load.

The null comparison needs care once it moves into a generic method. Unity overloads equality on its objects so that a destroyed component compares equal to null even though the reference itself is not null. With an unconstrained type parameter, or one constrained only to class, the comparison would be a plain reference check and a destroyed effect would be handed out for good. Constraining T to MonoBehaviour makes the compiler pick Unity's operator, so a destroyed cached component is loaded again, as the concrete comparisons do today.

I choose MonoBehaviour rather than Component because I cannot tell from these lines alone what constraint FindChildInComponent puts on its own type parameter. MonoBehaviour satisfies the constraints such a helper would probably have, whether that is Component, Behaviour or MonoBehaviour. The three effect types are used as components found on a prefab, so they are probably MonoBehaviours themselves. Both points get settled by the first build, because a wrong guess is a compile error and not a runtime surprise.

The bundle name is the same in all six places, so it becomes one private constant, EFFECT_BUNDLE. I leave the asset paths whole in the getters. Splitting off the "CardEffect/" prefix would save a few characters but would stop anyone from searching the code for a complete path such as "CardEffect/Eff_PlayerCardBG_L". The two border paths spell the word as "Enchan", and that has to stay, since the string must match the asset's actual name.

Take uiEffectCardBG_S when its prefab exists and contains the component. At present the first read finds m_EffectCardBG_S null, loads "CardEffect/Eff_PlayerCardBG_S", stores the component and returns it; the second read finds the field set and loads nothing. With the shared method, the first read passes the same field and path into GetEffect, which loads from "UIPlayerCard", stores the component through the reference and returns it. The second read skips the block and returns the same instance.

Now take uiEffectEnchantBorder_L when the asset cannot be loaded. Today go is null, the inner block is skipped, m_EffectEnchantBorder_L stays null, the getter returns null, and the next read calls the loader again. The new path gives the same sequence: cache is null, the loader returns null, the assignment is skipped, null comes back, and the following read tries once more. If the prefab loads but the lookup finds nothing, null is stored and the outcome is again a null return with a retry later.

Callers should notice nothing. The card utility code reads each of the six properties twice in one expression, first to compare with null and then to return the value. On success that still means one load at most, because the second read comes from the field. The property names, their types and their public static access are unchanged, so those expressions compile as they do now.

Several comments have to move with the code. The header describes every property doing its own loading, so it should say that GetEffect does it on their behalf. The remark on the small enchant mark's cache says it is filled only by its property, which is no longer literally accurate once the store happens in the shared method; it should say which property hands the field over. The notes about retrying and about null results belong next to the single remaining copy of the logic.

A test should pin down the pairing first of all: each property returns a component from its own prefab, and a large and small pair that share a type do not return each other's component. Beyond that, it is worth checking that two reads give the same instance, that destroying the cached component leads to a fresh load, and that assigning m_EffectEnchantBorder_S from outside is reflected by uiEffectEnchantBorder_S. These need real assets or a prepared bundle, so they probably fit a play mode test best.

The remaining risk is small. Passing a static field by reference is ordinary C#, type inference takes T from the field's declared type so no getter has to spell it out, and a field of the wrong component type would be rejected against the property's return type. One mistake the compiler cannot catch is a path paired with the wrong field of the same type, and having both on one line is the best protection against that.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads six card-effect UI components from the UIPlayerCard bundle and keeps each one in
- * its own static field, shared by all callers. On first access, each property loads the effect
- * prefab and looks up the effect component in the loaded object's hierarchy. The result is stored
- * so later reads skip loading. A failed load leaves the field null, so the next read tries again.
+ * its own static field, shared by all callers. Each property only names its field and its prefab;
+ * GetEffect does the loading for all of them. On first access it loads the prefab, looks up the
+ * effect component in the loaded object's hierarchy and stores the result, so later reads skip
+ * loading. A failed load leaves the field null, so the next read tries again.
  */
 using UnityEngine;
 
@@ -14,27 +15,19 @@
     public class Resc
     {
         /// <summary>
+        /// Bundle that holds every card effect prefab.
+        /// </summary>
+        private const string EFFECT_BUNDLE = "UIPlayerCard";
+
+        /// <summary>
         /// Upgrade granted by card (graster eff)
         /// </summary>
         public static Unit.EffectPlayerCardBGUI uiEffectCardBG_L
         {
             get
             {
-                // Loading happens only while the cached field is null, so a successful lookup is
-                // reused for the rest of the process.
-                if (null == m_EffectCardBG_L)
-                {
-                    // Loads the large card-background effect prefab from the UIPlayerCard bundle.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerCardBG_L");
-                    if (null != go)
-                    {
-                        // Stores whatever the lookup finds under the prefab's transform; a null
-                        // result is retried on the next read.
-                        m_EffectCardBG_L = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerCardBGUI>(go.transform);
-                    }
-                }
-                // Returns null when either the load or the component lookup failed.
-                return m_EffectCardBG_L;
+                // Large card-background effect.
+                return GetEffect(ref m_EffectCardBG_L, "CardEffect/Eff_PlayerCardBG_L");
             }
         }
 
@@ -45,17 +38,8 @@
         {
             get
             {
-                if (null == m_EffectCardBG_S)
-                {
-                    // Small variant of the card-background effect, cached separately from the
-                    // large one.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerCardBG_S");
-                    if (null != go)
-                    {
-                        m_EffectCardBG_S = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerCardBGUI>(go.transform);
-                    }
-                }
-                return m_EffectCardBG_S;
+                // Small card-background effect, cached separately from the large one.
+                return GetEffect(ref m_EffectCardBG_S, "CardEffect/Eff_PlayerCardBG_S");
             }
         }
 
@@ -66,17 +50,8 @@
         {
             get
             {
-                if (null == m_EffectEnchantMark_L)
-                {
-                    // Large enchant-mark effect, resolved as an EffectPlayerEnchantMarkUI
-                    // component.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchantMarkItemUI_L");
-                    if (null != go)
-                    {
-                        m_EffectEnchantMark_L = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerEnchantMarkUI>(go.transform);
-                    }
-                }
-                return m_EffectEnchantMark_L;
+                // Large enchant-mark effect.
+                return GetEffect(ref m_EffectEnchantMark_L, "CardEffect/Eff_PlayerEnchantMarkItemUI_L");
             }
         }
 
@@ -87,17 +62,8 @@
         {
             get
             {
-                if (null == m_EffectEnchantBG_S)
-                {
-                    // Small enchant-mark effect. It shares its component type with the large mark
-                    // but has its own cache field.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchantMarkItemUI_S");
-                    if (null != go)
-                    {
-                        m_EffectEnchantBG_S = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerEnchantMarkUI>(go.transform);
-                    }
-                }
-                return m_EffectEnchantBG_S;
+                // Small enchant-mark effect; same component type as the large mark, own cache field.
+                return GetEffect(ref m_EffectEnchantBG_S, "CardEffect/Eff_PlayerEnchantMarkItemUI_S");
             }
         }
         /// <summary>
@@ -107,16 +73,8 @@
         {
             get
             {
-                if (null == m_EffectEnchantBorder_L)
-                {
-                    // Large enchant-border effect, using the same lazy load and lookup.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchanBorderItemUI_L");
-                    if (null != go)
-                    {
-                        m_EffectEnchantBorder_L = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerEnchantBorderUI>(go.transform);
-                    }
-                }
-                return m_EffectEnchantBorder_L;
+                // Large enchant-border effect.
+                return GetEffect(ref m_EffectEnchantBorder_L, "CardEffect/Eff_PlayerEnchanBorderItemUI_L");
             }
         }
         /// <summary>
@@ -126,17 +84,8 @@
         {
             get
             {
-                if (null == m_EffectEnchantBorder_S)
-                {
-                    // Small enchant-border effect; its backing field is public, so other code can
-                    // also assign it directly.
-                    GameObject go = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchanBorderItemUI_S");
-                    if (null != go)
-                    {
-                        m_EffectEnchantBorder_S = GameObjectUtil.FindChildInComponent<Unit.EffectPlayerEnchantBorderUI>(go.transform);
-                    }
-                }
-                return m_EffectEnchantBorder_S;
+                // Small enchant-border effect; its public field can also be assigned directly.
+                return GetEffect(ref m_EffectEnchantBorder_S, "CardEffect/Eff_PlayerEnchanBorderItemUI_S");
             }
         }
 
@@ -153,7 +102,7 @@
         // enchant
         private static Unit.EffectPlayerEnchantMarkUI m_EffectEnchantMark_L = null;
         /// <summary>
-        /// Cache for the small enchant mark, filled only by uiEffectEnchantBG_S.
+        /// Cache for the small enchant mark, handed to GetEffect only by uiEffectEnchantBG_S.
         /// </summary>
         private static Unit.EffectPlayerEnchantMarkUI m_EffectEnchantBG_S = null;
 
@@ -167,6 +116,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the cached effect. While the cache is null, first loads the prefab at assetPath
+        /// and looks up the effect component in its hierarchy.
+        /// </summary>
+        private static T GetEffect<T>(ref T cache, string assetPath) where T : MonoBehaviour
+        {
+            // The MonoBehaviour constraint keeps Unity's own null comparison here, so a destroyed
+            // component counts as missing and is loaded again.
+            if (null == cache)
+            {
+                GameObject go = AssetLoader.LoadAsset<GameObject>(EFFECT_BUNDLE, assetPath);
+                if (null != go)
+                {
+                    // Stores whatever the lookup finds; a null result is retried on the next read.
+                    cache = GameObjectUtil.FindChildInComponent<T>(go.transform);
+                }
+            }
+            // Still null when either the load or the component lookup failed.
+            return cache;
+        }
+
 
 
 
